Sorting measure view models gives no meaningful order, because comparing two different measures reports "precedes" in both directions. They should sort consistently by caption, with view models that have no measure first. Zero should still mean the same measure, and null or non-measure arguments should still give -1.

CompareTo only answers an equality question. It returns 0 when the argument's measure equals this one and -1 in every other case, and the comment above the code admits that sorting with it is meaningless. Take one view model captioned "Sales" and another captioned "Profit": today Sales against Profit gives -1 and Profit against Sales also gives -1, so each claims to precede the other. A sort relying on that can leave the items in any arrangement.

Caption is the natural key, since it is the text a user reads, so I compare captions with the current culture. Under the new lines Sales against Profit is positive and the reverse is negative. The Equals check stays ahead of the caption comparison, so the measure type still decides what counts as the same measure. Two distinct measures may share a caption, though, and returning 0 there would tell anyone testing for zero that they are the same. I break that tie on the measures' hash codes, which is arbitrary but gives opposite signs in the two directions. Only a hash collision on top of an identical caption would yield 0 for different measures.

Missing measures need a place in the order too. Today a view model without a measure returns -1 even when compared with itself. I make two such instances equal and put them before any real measure: a real one against an empty one gives 1, where it gives -1 now, and the reverse gives -1 without asking Equals about null. A null or non-measure argument keeps its -1, because that is not part of ordering measures among themselves.

The returns documentation and the inline comments describe the old behaviour, so they have to change as well. Tests should pin down opposite signs for swapped arguments, zero for an equal measure, nonzero for distinct measures with the same caption and different hash codes, and the empty cases in both directions. Caption assertions should check the sign, not an exact number.

@@ -95,25 +95,31 @@
         /// </summary>
         /// <param name="obj">An object to compare with this instance.</param>
         /// <returns>
-        /// Zero when <paramref name="obj"/> is a measure view model for the same measure; otherwise, -1.
+        /// Zero when <paramref name="obj"/> is a measure view model for the same measure; otherwise, a negative or
+        /// positive value that follows the caption order, where view models without a measure come first.
+        /// When <paramref name="obj"/> is not a measure view model, -1.
         /// </returns>
         public int CompareTo(object obj)
         {
-            // Only expresses equality: 0 for the same measure, otherwise -1, never 1. It is not a
-            // consistent ordering, so sorting with it gives no meaningful order. A null or
-            // non-measure argument yields -1.
+            // View models without a measure come first and are equal to each other.
             var measureViewModel = obj as IMeasureViewModel;
             if (measureViewModel != null && measureViewModel.Measure == null)
             {
+                return this.Measure == null ? 0 : 1;
+            }
+            // A null or non-measure argument also yields -1.
+            if (measureViewModel == null || this.Measure == null)
+            {
                 return -1;
             }
-            // Equals is called on the argument's measure, so that type's equality decides. When
-            // this.Measure is null, the result depends on how it handles Equals(null).
-            if (measureViewModel != null && measureViewModel.Measure.Equals(this.Measure))
+            // Equals is called on the argument's measure, so that type's equality decides.
+            if (measureViewModel.Measure.Equals(this.Measure))
             {
                 return 0;
             }
-            return -1;
+            // Hash codes keep different measures with the same caption apart.
+            int result = string.Compare(this.Measure.Caption, measureViewModel.Measure.Caption, StringComparison.CurrentCulture);
+            return result != 0 ? result : this.Measure.GetHashCode().CompareTo(measureViewModel.Measure.GetHashCode());
         }
 
         #endregion
